When a warning in the test response dialog is an exception, only its outermost message appears, which often just says that something failed. List the underlying causes beneath it, marked as causes and without immediate repeats, so users can see why the test request went wrong.

The warnings grid gets one row per string and one row per exception, and for an exception that row holds only e.Message. Anything carried in InnerException is dropped. That hurts most with network failures, where the outer exception tends to be generic and the useful sentence sits one or two levels down. The dialog exists to explain how a test request went, so this is the natural place to show it.

I keep the existing row for the outer message exactly as it is and then follow the InnerException chain, adding a row for each deeper message with "Caused by: " in front. The alternative is to join everything into one cell, but a long chain on a single line is hard to read and could be cut off by the column width. Using ToString() would bring in stack traces, which are noise here. The prefix matters because several warnings can share the grid, and without it a cause would look like another independent warning.

Take an exception with the message "Send failed" wrapping one that says "Certificate is invalid". Today the grid shows only "Send failed". With the new loop it shows "Send failed" and then "Caused by: Certificate is invalid". Some wrappers merely copy the message of what they wrap, so I compare each inner message with the last one shown and skip it when they are equal: a chain of "Timeout", "Timeout", "Socket closed" gives "Timeout" and "Caused by: Socket closed".

An exception without an inner one still gives a single row, and strings take the same branch as before. An AggregateException contributes only its first inner exception, since that is what InnerException returns; I accept that for now. The grid can now hold more rows than there are warnings, and the summary comment has to mention the causes. A test should pin down the order of the rows, the skipped repeat, and the single row for an exception with no cause.

@@ -232,8 +232,8 @@
         }
 
 		/// <summary>
-		/// Strings are shown as they are and exceptions by their Message; warnings of any other
-		/// type are skipped.
+		/// Strings are shown as they are and exceptions by their Message, followed by one row for
+		/// each inner exception, outermost first; warnings of any other type are skipped.
 		/// </summary>
 		private void DisplayWarnings(List<object> warnings)
 		{
@@ -249,6 +249,18 @@
 					{
 						Exception e = warning as Exception;
 						this.uxWarnings.Rows.Add(new object[] { e.Message });
+
+						// The outer message is often generic, so the causes get their own rows. An
+						// inner exception that only repeats the message above it is skipped.
+						string lastMessage = e.Message;
+						for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+						{
+							if (inner.Message != lastMessage)
+							{
+								this.uxWarnings.Rows.Add(new object[] { "Caused by: " + inner.Message });
+								lastMessage = inner.Message;
+							}
+						}
 					}
 					
 				}
